Vertical text drawn at a point only lands where the comment promises for a single line with Near line alignment. With two or more lines, the extra lines spill to the left of x. With Center or Far line alignment, the text is pushed one or more line heights to the right instead of being centred on x or ending at x. Vertical labels should honour LineAlignment and keep all their lines together.

In the vertical branch of DrawString(string, Font2, Brush2, float, float, StringFormat2), the code saves the transform, translates by x + f.GetHeight(graphics) and y, rotates by 90 and draws at the origin with the converted StringFormat. After a 90 degree rotation, the layout's downward direction points left on screen. A layout band from 0 to H in the rotated frame therefore covers -H to 0 on screen. The shift to the right is always exactly one line height, which is only correct when the text is one line high and laid out below the origin, that is, with Near line alignment.

Two cases break. The first is a multi-line string. Take two 12-pixel lines at x = 100 with Near. The band is 24 high, so it covers -24 to 0. Shifted by 12 it fills 88 to 112, and the second line sits left of x. The second case is LineAlignment, which is still passed through to the rotated DrawString. With Center the band runs from -H/2 to H/2 in the rotated frame, and with Far from -H to 0. On screen, after the fixed shift, one 12-pixel line at x = 100 fills 106 to 118 for Center and 112 to 124 for Far. So Far moves the text further right, not to end at x. In the horizontal case, LineAlignment positions text relative to the anchor, and vertical text should do the same along x: Near fills from x to the right, Center is centred on x, and Far ends at x.

I could keep the passed-through line alignment and work out a compensating offset for each value. It is simpler to reason about if the rotated layout always uses Near, so the band is always 0 to H. The translation then carries the whole placement: H for Near, H/2 for Center and 0 for Far. I put that mapping in a small static helper next to ToAlignment. Like ToAlignment, it treats any unknown value as Near, so the default stays what it is today. H becomes the measured height of the whole string, from graphics.MeasureString(s, f, PointF.Empty, sf) after sf.LineAlignment is set to Near, so that multi-line text counts. The Alignment along the text stays as converted, so Center still centres along y as it does now.

With the new lines, one 12-pixel line at x = 100 fills 100 to 112 for Near, 94 to 106 for Center and 88 to 100 for Far. Two such lines with Near fill 100 to 124. The measured height of one line may differ slightly from GetHeight because of the padding GDI+ adds. Single-line Near labels could therefore move by a fraction of a pixel, but they probably keep their look. The comment in the branch describes the old fixed shift, so I rewrite it to give the new rule and these numbers. The horizontal branch, the rectangle overload and the restoring of the saved transform stay as they are.

A test should render vertical text into a bitmap at a known x for each of the three line alignments and for a two-line string. It should then check which columns hold ink: x to x + H for Near, x ± H/2 for Center, x - H to x for Far, and nothing left of x for the two-line Near case.

@@ -108,6 +108,19 @@
 			}
 		}
 
+		/// <summary>
+		/// How far vertical text laid out with Near line alignment and rotated by 90 must move right
+		/// so that Near starts at x, Center is centred on x and Far ends at x. Any other value counts
+		/// as Near.
+		/// </summary>
+		private static float VerticalShift(StringAlignment2 lineAlignment, float height){
+			switch (lineAlignment){
+				case StringAlignment2.Center: return height / 2;
+				case StringAlignment2.Far: return 0;
+				default: return height;
+			}
+		}
+
 		private static StringFormat ToStringFormat(StringFormat2 format){
 			return new StringFormat{Alignment = ToAlignment(format.Alignment), LineAlignment = ToAlignment(format.LineAlignment)};
 		}
@@ -182,10 +195,13 @@
 					// Vertical text runs top to bottom with its tops to the right. It is turned by hand,
 					// since libgdiplus draws nothing for StringFormatFlags.DirectionVertical.
 					Matrix transform = graphics.Transform;
-					// Rotating by 90 makes the glyph bodies extend to the left of the origin, and
-					// shifting right by one line height brings them back: at x = 100 with a
-					// 12-pixel line, the text fills x 100 to 112.
-					graphics.TranslateTransform(x + f.GetHeight(graphics), y);
+					// Rotating by 90 makes the glyph bodies extend to the left of the origin. The text
+					// is laid out with Near line alignment and shifted right by its measured height
+					// according to the requested line alignment: at x = 100 with a single 12-pixel
+					// line, Near fills x 100 to 112, Center 94 to 106 and Far 88 to 100.
+					sf.LineAlignment = StringAlignment.Near;
+					float height = graphics.MeasureString(s, f, PointF.Empty, sf).Height;
+					graphics.TranslateTransform(x + VerticalShift(format.LineAlignment, height), y);
 					graphics.RotateTransform(90);
 					graphics.DrawString(s, f, b, 0, 0, sf);
 					graphics.Transform = transform;
